A variable marked UseInitValue passes its structure initializer on only to members of basic types. If a member is itself a structure, as in (pos := (x := 5, y := 7), b := TRUE), b gets its value, but x and y silently keep their defaults. A variable declared through an alias of a structure loses its whole initializer in the same way.

Nested structure initializers should reach the members they name at any depth, and an alias of a structure should behave like the structure itself. Otherwise the tree shows start values that differ from the declaration. Array and pointer members stay as they are.

The code that builds a structured node turns the variable's initializer into a map named dict, which goes from member name to initializer text. It then loops over the freshly created children. A child that is an IBasicTypeNode and has a matching name gets the converted value, and every other child goes straight to stn.AddChild. The comment above the loop says so openly: structured, array and pointer children are added unchanged.

Take a variable with UseInitValue and the initializer (pos := (x := 5, y := 7), b := TRUE), where x and y are INT. Today dict holds an entry for pos with the text of the inner initializer, and an entry for b with the text TRUE. The node for b receives true. The node for pos is not a basic node, so its entry is never looked up, and x and y keep whatever they had when they were created. Nothing signals the loss, so someone reading the tree sees wrong start values for exactly the part of the declaration that was nested.

The information is already there, because the right-hand side of an assignment is an expression object and only its text is kept. The present code recognises a structure initializer by casting iVar.Initial to IStructureInitialization, so casting ae.RValue the same way is the natural test for a nested one. I assume the parser represents an inner initializer with the same interface as an outer one. That is probable but worth confirming with the first test. If the cast fails, the result is null and the structured child is left alone, as it is today.

I move the map and the loop into ApplyStructureInitialization, which takes an array of nodes and an initializer and calls itself for a structured child. Parsing the nested text again would be the alternative, but that would duplicate work the language model has already done and would be fragile with brackets and commas. Handing the inner initializer down through the node creation methods would also work, but it would add a parameter to several methods whose only use is here. Applying the values once the child exists keeps the creation methods as they are.

A second map, dictNested, sits beside the text map and uses the same case-insensitive comparer. Both maps are written for every assignment, so the rule that the last assignment to a member wins holds for both. If pos is first given a structure initializer and then something else, the later null replaces the earlier entry. Basic members still go through the same lookup and the same GetInitialValue call, so b in the example still receives true. With the new lines, x receives the short 5 and y the short 7.

The UseInitValue check moves into GetStructureInitialization, because it belongs to the variable that carries the initializer. Basic members already receive their values without needing that attribute themselves, and I keep to that rule for nested members. A member may also have its own initializer, which is applied while its node is being built. The enclosing initializer comes afterwards and wins for the members it names, while the others keep their own values. That is the precedence I would expect from the declaration.

The alias path needs its own call. There the node comes from the variable inside the alias, and the declaring variable contributes only its name, localization and attributes. A variable v of an alias of that position structure, marked UseInitValue and initialized with (x := 5), therefore leaves x at its default today. With the call added after AddAttributes, x becomes 5 and y stays as it was. I restrict this to nodes that are StructuredTypeNode, since a structure initializer has no meaning for an alias of a plain INT.

For direct members I want the values set before AddChild, as now, so the structured path applies the initializer to the array first and then adds all the children. Members of a nested structure are already attached to their own parent, so GetChildNodes collects them into an array by enumerating the node. The recursive attributes of the signature are still popped after the children are added.

Some limits stay in place on purpose. Array and pointer members are still skipped, because their initializers are not structure initializers. A value that GetInitialValue cannot convert still leaves the member as it was, at any depth. The dynamic array node asks for nodes by type alone, without a variable, so there is no initializer for it to pick up and its result should not change.

Tests should build trees from parsed declarations and check the values at two and three levels of nesting, including a member name written in a different case. They should cover the alias case, a nested structure that names only some of its members, and a member whose own initializer is partly overridden from outside. A variable without UseInitValue should still leave every nested member at its default.

@@ -249,6 +249,8 @@
         /// signature is resolved through its single variable; IVISUALISATION becomes a
         /// VisualizationNode; anything else becomes a StructuredTypeNode with one child per
         /// signature variable. A signature that cannot be found throws ArgumentException.
+        /// If the variable carries UseInitValue, its structure initializer is applied to the
+        /// children, including the members of nested structures.
         /// </summary>
         private TypeNode CreateStructuredTypeNode(TypeNode parent, ITypeNodeType type, IVariable iVar, string stLibraryId)
         {
@@ -303,22 +305,39 @@
 
             Debug.Assert(tn != null);       // not an error but should not occur
 
-            // Case-insensitive map from member name to initializer text. With UseInitValue and an
+            ApplyStructureInitialization(tn, GetStructureInitialization(iVar));
+            foreach(TypeNode tnChild in tn)
+                stn.AddChild(tnChild);
+            m_RecursiveAttrStack.PopAttributesIfRecursive(sign);
+            return stn;
+        }
+
+        /// <summary>
+        /// Sets the values named in a structure initializer on the given member nodes and recurses
+        /// into structured members. A null initializer changes nothing.
+        /// </summary>
+        private void ApplyStructureInitialization(TypeNode[] tn, IStructureInitialization sInit)
+        {
+            // Case-insensitive map from member name to initializer text. For an
             // initializer such as (a := 5, b := TRUE), it holds a→"5" and b→"TRUE"; a member
             // assigned twice keeps the last text.
             Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            IStructureInitialization sInit = iVar != null ? iVar.Initial as IStructureInitialization : null;
-            if(sInit != null && iVar.HasAttribute("UseInitValue"))
+            // Same keys, but with the nested structure initializer, or null if there is none.
+            Dictionary<string, IStructureInitialization> dictNested = new Dictionary<string, IStructureInitialization>(StringComparer.OrdinalIgnoreCase);
+            if(sInit != null)
             {
                 foreach(IAssignmentExpression ae in sInit.CompoInits)
                 {
                     if(ae.LValue != null && ae.RValue != null)
+                    {
                         dict[ae.LValue.ToString()] = ae.RValue.ToString();
-                }
-            }
-            // Initial values are applied only to basic children whose name matches a key;
-            // structured, array and pointer children are added unchanged. A value that
+                        dictNested[ae.LValue.ToString()] = ae.RValue as IStructureInitialization;
+                    }
+                }
+            }
+            // Basic children whose name matches a key get the value, structured children pass a
+            // nested initializer on; array and pointer children stay unchanged. A value that
             // GetInitialValue cannot convert (null) leaves the child's value as it was.
             foreach(TypeNode tnChild in tn)
             {
@@ -335,10 +354,32 @@
                             // no need for UpdateValueForVisualization because we are here in CreateXYZ
                     }
                 }
-                stn.AddChild(tnChild);
-            }
-            m_RecursiveAttrStack.PopAttributesIfRecursive(sign);
-            return stn;
+                else if(tnChild is StructuredTypeNode)
+                {
+                    IStructureInitialization sInitChild;
+                    if(dictNested.TryGetValue(tnChild.Name, out sInitChild) && sInitChild != null)
+                        ApplyStructureInitialization(GetChildNodes(tnChild), sInitChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure initializer of a variable that carries UseInitValue, otherwise
+        /// null. The variable itself may be null.
+        /// </summary>
+        private IStructureInitialization GetStructureInitialization(IVariable iVar)
+        {
+            if(iVar != null && iVar.HasAttribute("UseInitValue"))
+                return iVar.Initial as IStructureInitialization;
+            return null;
+        }
+
+        private TypeNode[] GetChildNodes(TypeNode parent)
+        {
+            List<TypeNode> children = new List<TypeNode>();
+            foreach(TypeNode child in parent)
+                children.Add(child);
+            return children.ToArray();
         }
 
         /// <summary>
@@ -572,7 +613,8 @@
         /// from that variable. DirectlyAssignable on the alias signature is passed on, so an
         /// aliased pointer can become a basic node. The node is then renamed to the declaring
         /// variable's name, and the declaring variable's localization and attributes are added on
-        /// top.
+        /// top. For an alias of a structure, the declaring variable's structure initializer is
+        /// applied as well if that variable carries UseInitValue.
         /// </summary>
         private TypeNode CreateAliasTypeNode(TypeNode parent, IVariable declaringVar, ISignature signAlias, string stVarName, string stLibraryId)
         {
@@ -597,6 +639,10 @@
                 LocalizationInfo localizationInfo = LocalizationInfo.CreateFromVariable(createdTypeNode.LibraryId, declaringVar);
                 createdTypeNode.LocalizationInfo = localizationInfo;
                 AddAttributes(declaringVar, createdTypeNode);
+                // The node was built from the alias' own variable, so the initializer of the
+                // declaring variable has not been applied yet.
+                if(createdTypeNode is StructuredTypeNode)
+                    ApplyStructureInitialization(GetChildNodes(createdTypeNode), GetStructureInitialization(declaringVar));
             }
             return createdTypeNode;
         }
